A custom message on an Info-level refrigerant-side input range rule should be its success text, but it appears only when the check fails, so a failure reads like a pass. Show it on success, describe failures plainly, and give passing equality checks a message too.

Validate writes its outcome to mReturnErrorMessage without ever looking at mSeverity. Whenever a check fails, a non-empty mUserErrorMessage is used, and when a range check passes the text is always the generated "within range." sentence. That suits Warning or Error rules, where the custom text explains a problem. At Info level the custom text is meant as the success message, so today it appears in exactly the wrong case. The integer branch has a further gap: on a match it writes nothing, so the field keeps whatever it held before, probably null on a fresh instance or the failure text of an earlier call.

Take a Quality rule with bounds 0 and 1, Info level and the text "Quality suits this correlation." With 0.5 the present lines give "Quality within range." and the custom text is lost; with 1.2 they give "Quality suits this correlation.", which is false. Under the new lines 0.5 gives the custom text and 1.2 gives "Quality ( 1.2 ) out of range. 0 <= Quality <= 1". For an Error-level equality rule named "Port count" expecting 1, the value 1 leaves the message unwritten today and gives "Port count is valid." afterwards.

I settle the choice once, at the top of Validate, in two flags that both branches share. Having the code that reads the message swap texts by severity would not work as well, because only this method has the generated wording to hand. A separate success-text argument would mean another constructor parameter when the level already says what the text is for. How valid is computed does not change, so no check starts passing or failing differently.

Failures above Info level keep their present text, including the case where the custom message is null. On a pass I treat null like empty, so an Info rule without text still gets a generated sentence. Any Info rule whose text was worded as a failure will now show it on success, so those declarations still have to be checked. A test should pin pass and fail at Info and Error level in both modes, with and without custom text, and should call Validate twice on one equality rule, failing then passing, to show that no stale text survives.

@@ -230,6 +230,12 @@
         public bool Validate(double value)
         {
             bool valid = false;
+            // At Info level the custom message is the success text, so it is used only on a pass
+            // and a failure gets the generated text. At any other level it is the failure text.
+            bool isInfo = (this.mSeverity == SeverityLevel.Info);
+            bool customOnFail = !isInfo && mUserErrorMessage != string.Empty;
+            bool customOnPass = isInfo && !string.IsNullOrEmpty(mUserErrorMessage);
+
             // In integer mode the cast truncates the value toward zero before comparing. So 2.9
             // matches an expected 2, and -0.5 matches 0.
             if (mIsInteger)
@@ -239,9 +245,12 @@
                 // "Port count", value 3 and expected value 1 give "Port count ( 3 ) must be equal
                 // to 1".
                 if (!valid)
-                    mReturnErrorMessage = (mUserErrorMessage == string.Empty ?
+                    mReturnErrorMessage = (!customOnFail ?
                         string.Format("{0} ( {1} ) must be equal to {2}",
                         this.mDisplayName, value, mIntegerValueEquals) : mUserErrorMessage);
+                else
+                    mReturnErrorMessage = (!customOnPass ?
+                        string.Format("{0} is valid.", this.mDisplayName) : mUserErrorMessage);
             }
             else
             {
@@ -254,11 +263,12 @@
                 // is "Quality ( 1.2 ) out of range. 0 <= Quality <= 1"; the name appears again as
                 // the middle term.
                 if (!valid)
-                    mReturnErrorMessage = (mUserErrorMessage == string.Empty ?
+                    mReturnErrorMessage = (!customOnFail ?
                         string.Format("{0} ( {1} ) out of range. {2} <= {3} <= {4}",
                         this.mDisplayName, value, mMinValue, mDisplayName, mMaxValue) : mUserErrorMessage);
                 else
-                    mReturnErrorMessage = string.Format("{0} within range.", this.mDisplayName);
+                    mReturnErrorMessage = (!customOnPass ?
+                        string.Format("{0} within range.", this.mDisplayName) : mUserErrorMessage);
 
             }
 
